The view/blank panel handles bad state poorly. If SelectedTrace has no matching element in "Trace Update" or "Trace Display", a key click can set one boolean, fail on the other and never leave the panel, and the highlight refresh fails too. In that state no key should be lit, and a click should change nothing and still return to the previous panel. The .NET diagnostic trace should get an error giving the trace number and both array sizes. If a parameter is missing from the data dictionary, constructing the panel should fail with a message naming every missing one.

The panel turns SelectedTrace into an array position by subtracting one, and both OnSelectionClick and UpdateViewBlankHighlight use that position directly. Neither asks whether the arrays actually have such an element. The click handler does check the three parameters for null, but a present parameter holding an unsuitable number goes straight through to the indexer.

The click handler has the worse consequence. Each branch writes m_traceUpdate first and m_traceDisplay second, evaluating the position again each time. If the second array is shorter than the first, the update flag is already changed when the display access fails. The trace is then left with a pair that nobody chose, and Previous() is never reached because it comes after the failing access.

Take SelectedTrace at 5, six elements in "Trace Update", four in "Trace Display", and a click on View. Today m_traceUpdate[4] becomes false, and then m_traceDisplay[4] is requested from an array whose last position is 3. The indexer probably throws there. With the new code the position 4 is compared with both sizes first, the comparison with four fails, neither boolean is touched, and the panel still returns to the previous one.

A plainer example is SelectedTrace at 0. The position is -1, so today the very first access in the highlight handler fails after all four keys have been set to Unlit. With the new code the lookup reports that there is no element for trace 0 and the handler returns. The keys end up in the same unlit state, but the failure no longer travels into whatever code raised the event, which may well be an unrelated change of a parameter.

Missing parameters are a separate weakness with the same flavour. The click handler treats them as possible and silently does nothing, whereas the highlight handler dereferences all three with no check at all. So the two disagree on whether null can happen, and when it does the result is either silence or a bare NullReferenceException that does not say which name is absent from the dictionary.

I want to settle that once, in the constructor, immediately after the three lookups and before InitializePanel. A panel without any one of these parameters cannot show or set anything useful, so there is no sensible reduced mode to offer. An ArgumentException about data fits, since the dictionary passed in is what lacks the entries. I collect all the missing names before throwing, so that someone fixing a measurement's setup does not have to discover them one at a time.

That assumes SafeGet returns null for an absent entry, which the existing null checks in the click handler suggest and which is probably so. If it throws instead, the new check simply never fires and does no harm. With the check in place, the null tests on the parameters in OnSelectionClick have no purpose, and I drop them. The test on the sender stays, because it concerns something else.

For the range problem I do not want to throw a better exception from the handlers. They run as event callbacks, so an exception surfaces in the user interface or in another component's assignment, neither of which can do much about it. Nor do I want to clamp the number to the nearest trace, because a click would then quietly alter a trace the user did not select. Leaving the data alone and lighting nothing is the honest answer.

Silence would be wrong as well, so the lookup writes an error through System.Diagnostics.Trace. It gives the selected number, the size of each array and what the panel does as a result. For the example with 5, the text says that "Trace Update" holds 6 and "Trace Display" holds 4, which points directly at the mismatch. It comes from the standard library, so I am not guessing at an application reporting service. Whether a listener collects it in the deployed program still has to be checked.

The lookup belongs in one private method shared by both handlers. If each had its own check, they could drift apart again, just as the null handling has. It returns a bool and hands back the position, and the handlers then index the arrays with that single value. Both sizes are tested before either array is used, which is what prevents the half-written pair. The caller supplies only the last sentence of the message, since the consequence differs between a click and a highlight refresh.

I need the array sizes, and I am not certain which size property IBooleanParameterArray offers. Enumerating it as IBooleanParameter is something this class already does, so I count the elements with a small loop. There is one element per trace, so the cost is probably trivial, and it avoids relying on a member I would have to confirm first. Checking against actual elements also covers an empty array without a special case.

For valid selections nothing should move. With SelectedTrace at 2 and at least two elements in each array, View still writes false to m_traceUpdate[1] and true to m_traceDisplay[1], in that order, and then returns. The mapping of pairs to keys is unchanged in both handlers. A sender that is not a SoftKey still writes nothing and still returns, and it produces no message because the range lookup is not even attempted. The trace panel branches here through typeof(ViewBlankPanelInfo), so it needs no change as long as the constructor signature stays put.

Some comments would become untrue and have to move along. The highlight summary promises that exactly one key ends up lit, which no longer holds for an unmatched trace. The click summary says that Previous() runs even when a parameter is null, a case the constructor now rules out. The file header describes clicking as always writing both booleans. The constructor documentation should also name the exception, because that is what a caller notices.

Tests should pin down the boundaries: SelectedTrace at 0, at the last valid trace, and one past it. The case of unequal arrays deserves its own test, asserting that the longer array keeps its old value after a click and that the panel still goes back. For the highlight, an unmatched trace should leave four unlit keys and raise nothing. Finally, a dictionary lacking two of the parameters should give one ArgumentException whose message contains both names.

@@ -1,11 +1,12 @@
 /*
  * Runs a four-key, pick-one soft panel that sets two per-trace booleans, update and display, for
  * the trace named by the SelectedTrace parameter. The constructor fetches the three parameters
- * from the data dictionary before it builds and groups the keys. Clicking a key writes both
- * booleans for the selected trace and then returns to the previous panel. A change to the selected
- * trace, or to any element of either array, reruns UpdateViewBlankHighlight, which lights the one
- * key that matches the current pair. ConnectEvents and DisconnectEvents attach and detach that
- * same handler.
+ * from the data dictionary before it builds and groups the keys, and throws if any is missing.
+ * Clicking a key writes both booleans for the selected trace and then returns to the previous
+ * panel. A change to the selected trace, or to any element of either array, reruns
+ * UpdateViewBlankHighlight, which lights the one key that matches the current pair. If the arrays
+ * have no element for the selected trace, no key is lit, a click writes nothing, and an error goes
+ * to the diagnostic trace. ConnectEvents and DisconnectEvents attach and detach that same handler.
  */
 using System;
 
@@ -49,6 +50,9 @@
 		/// Creates an instance of the view/blank soft panel.
 		/// </summary>
 		/// <param name="data">The data dictionary of this measurement.</param>
+		/// <exception cref="ArgumentException">
+		/// The data dictionary lacks one or more of the parameters this panel works on.
+		/// </exception>
 		public ViewBlankPanelInfo( IDataDictionary data ) : base( data )
 		{
 			// Set help context.
@@ -60,6 +64,9 @@
 			m_traceDisplay		= _dataDictionary.SafeGet< Keysight.SA.Data.IBooleanParameterArray >( "Trace Display" );
 			m_traceUpdate		= _dataDictionary.SafeGet< Keysight.SA.Data.IBooleanParameterArray >( "Trace Update" );
 			
+			// Every handler below relies on all three parameters, so stop here if one is missing.
+			RequireParameters();
+
 			InitializePanel();
 
 			BindData();
@@ -121,6 +128,79 @@
 		}
 
 		/// <summary>
+		/// Throws if the data dictionary did not supply a parameter. All missing names go into one
+		/// message.
+		/// </summary>
+		private void RequireParameters()
+		{
+			System.Collections.Generic.List< string > missing = new System.Collections.Generic.List< string >();
+
+			if ( m_selectedTrace == null )
+			{
+				missing.Add( "\"SelectedTrace\"" );
+			}
+
+			if ( m_traceUpdate == null )
+			{
+				missing.Add( "\"Trace Update\"" );
+			}
+
+			if ( m_traceDisplay == null )
+			{
+				missing.Add( "\"Trace Display\"" );
+			}
+
+			if ( missing.Count > 0 )
+			{
+				throw new ArgumentException(
+					"The view/blank panel needs parameters that the data dictionary does not supply: " +
+					string.Join( ", ", missing.ToArray() ) + ".",
+					"data" );
+			}
+		}
+
+		/// <summary>
+		/// Finds the array position of the selected trace. Returns false, and reports an error to
+		/// the diagnostic trace, unless both arrays have an element at that position.
+		/// </summary>
+		/// <param name="consequence">Sentence that ends the error: what the panel does instead.</param>
+		/// <param name="index">The 0-based position; only meaningful when true is returned.</param>
+		private bool TryGetSelectedIndex( string consequence, out int index )
+		{
+			int selectedTrace = m_selectedTrace.Value;
+			int updateCount = CountElements( m_traceUpdate );
+			int displayCount = CountElements( m_traceDisplay );
+
+			index = selectedTrace - 1;
+
+			if ( (index >= 0) && (index < updateCount) && (index < displayCount) )
+			{
+				return true;
+			}
+
+			System.Diagnostics.Trace.TraceError(
+				"The view/blank panel has no element for SelectedTrace {0}: \"Trace Update\" holds {1} and \"Trace Display\" holds {2}. {3}",
+				selectedTrace, updateCount, displayCount, consequence );
+
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the elements of a per-trace array.
+		/// </summary>
+		private static int CountElements( IBooleanParameterArray array )
+		{
+			int count = 0;
+
+			foreach ( IBooleanParameter arrayItem in array )
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Putting all four keys in one OneOfNInfoList makes them a single pick-one group.
 		/// </summary>
 		private void BindData()
@@ -179,8 +259,8 @@
 
 		/// <summary>
 		/// Example: with SelectedTrace at 2, clicking View sets m_traceUpdate[1] to false and
-		/// m_traceDisplay[1] to true. Previous() runs even if the sender is not a SoftKey or a
-		/// parameter is null.
+		/// m_traceDisplay[1] to true. If the sender is not a SoftKey, or either array has no
+		/// element for the selected trace, neither boolean is written; Previous() runs even then.
 		/// </summary>
 		private void OnSelectionClick(object sender, System.EventArgs e)
 		{
@@ -189,28 +269,31 @@
 
 			SoftKey softKeyClicked = sender as SoftKey;
 
-			// set the right bool parameter
-			if ( (softKeyClicked != null)  && (m_selectedTrace != null) && (m_traceUpdate != null) && (m_traceDisplay != null)  )
+			// set the right bool parameter; the position is checked against both arrays before
+			// either is written, so a pair is never left half changed
+			int index;
+
+			if ( (softKeyClicked != null) && TryGetSelectedIndex( "The clicked key changes nothing.", out index ) )
 			{
 				if ( (softKeyClicked == m_traceOn.SoftKey) )
 				{
-					m_traceUpdate[ m_selectedTrace.Value - 1].Value = true;
-					m_traceDisplay[ m_selectedTrace.Value - 1].Value = true;
+					m_traceUpdate[ index ].Value = true;
+					m_traceDisplay[ index ].Value = true;
 				}
 				else if ( (softKeyClicked == m_view.SoftKey) )
 				{
-					m_traceUpdate[ m_selectedTrace.Value - 1].Value = false;
-					m_traceDisplay[ m_selectedTrace.Value - 1].Value = true;
+					m_traceUpdate[ index ].Value = false;
+					m_traceDisplay[ index ].Value = true;
 				}
 				else if ( (softKeyClicked == m_blank.SoftKey) )
 				{
-					m_traceUpdate[ m_selectedTrace.Value - 1].Value = false;
-					m_traceDisplay[ m_selectedTrace.Value - 1].Value = false;
+					m_traceUpdate[ index ].Value = false;
+					m_traceDisplay[ index ].Value = false;
 				}
 				else if ( (softKeyClicked == m_background.SoftKey) )
 				{
-					m_traceUpdate[ m_selectedTrace.Value - 1].Value = true;
-					m_traceDisplay[ m_selectedTrace.Value - 1].Value = false;
+					m_traceUpdate[ index ].Value = true;
+					m_traceDisplay[ index ].Value = false;
 				}
 			}
 
@@ -219,8 +302,9 @@
 		}
 
 		/// <summary>
-		/// All four keys are unlit first, so exactly one ends up lit. The outer test reads update
-		/// and the inner test reads display for the selected trace.
+		/// All four keys are unlit first, so exactly one ends up lit, or none if either array has
+		/// no element for the selected trace. The outer test reads update and the inner test reads
+		/// display for the selected trace.
 		/// </summary>
 		private void UpdateViewBlankHighlight(object sender, System.EventArgs e)
 		{
@@ -230,10 +314,18 @@
 			m_blank.KeyState = SoftKeyStates.Unlit;
 			m_background.KeyState = SoftKeyStates.Unlit;
 
+			// without an element for the selected trace no key is right, so leave them all unlit
+			int index;
+
+			if ( !TryGetSelectedIndex( "No key is lit.", out index ) )
+			{
+				return;
+			}
+
 			// determine highlight state based on selected trace's settings
-			if ( m_traceUpdate[ m_selectedTrace.Value - 1].Value  )
-			{
-				if ( m_traceDisplay[ m_selectedTrace.Value - 1].Value )
+			if ( m_traceUpdate[ index ].Value )
+			{
+				if ( m_traceDisplay[ index ].Value )
 				{
 					m_traceOn.KeyState = SoftKeyStates.Lit;
 				}
@@ -244,7 +336,7 @@
 			}
 			else
 			{
-				if ( m_traceDisplay[ m_selectedTrace.Value - 1].Value )
+				if ( m_traceDisplay[ index ].Value )
 				{
 					m_view.KeyState = SoftKeyStates.Lit;
 				}
